On the event overview, a ranking goal's card can contradict the Rankings tab. It colours my place as a winning one purely by position, even when my score misses the minimum that the prize places require and the table gives me no prize. If my account is ranked on several servers, the card shows only one of those places and does not say which server it belongs to. The card should judge prizes by the same rule as the table, show every ranking I am in, and say which prize place my score earns or what minimum it still lacks.

The card of a ranking goal and the Rankings tab answer the same question, whether my place wins a prize, with two different rules. In FillTopStatus the answer is p.Place <= goal.Target. In RenderTops the answer depends on mins: when the ranking has place minimums, a row is highlighted only if PrizePlace is not null, and otherwise when the place is no greater than PrizePlaces. Nothing ties the two together, so they drift apart as soon as a ranking has minimums.

Here is a concrete case. The goal's Target is 10, places 1–3 need 500 and places 4–10 need 100. I hold place 2 with a score of 60, so the server probably leaves my PrizePlace null. Under the present lines the card tests 2 <= 10 and paints "My place: 2" in lime, the colour used for success. The table draws the same place without the highlight and puts a dash in the prize column. A player who reads only the overview believes a prize is secured.

A subtler case is place 2 with a score of 400. That misses 500 but clears 100, and PrizePlace can then be 4, which PrizeFor words as "for place 4". The card is lime today, which is right in a loose sense, but it says nothing about the prize being the one for a lower place. That matters, because a player at place 2 naturally expects the prize of place 2.

The second fault is in how the card picks its ranking. It takes the first entry in Tops with a matching GoalId and a non-null My, and falls back to any entry with that GoalId. RenderTops already allows for rankings from more than one distinct server. An account placed fourteenth on one server and second on another therefore gets "My place: 14" if that ranking comes first. The second place is dropped without a word, and nothing says which server the fourteenth place is on.

I want one rule for the prize question, used by the card and by both kinds of table row. IsPrizePlace takes the place entry, the mins flag and the number of prize places, and returns exactly the expression the table uses now. The table is the side to copy from, because it works from PrizePlace, which carries the server's decision. The card's comparison knows nothing about minimums at all.

I considered leaving the card's Target comparison in place for rankings without minimums and consulting PrizePlace only where they exist. That would keep two sources for the number of prize places, and the two views could still disagree if Target and PrizePlaces ever differ. So the card moves to PrizePlaces in that case too. For ordinary events the two are probably equal, but it is still a change worth stating: where they differ, the card now follows the table.

I also considered working out eligibility on the client by comparing the score with the minimum for the range my place falls in. That is wrong for the score of 400 above: it misses the minimum of its own range and still wins the prize of place 4. The server already does that assignment, so the page should show it and not try to reproduce it.

Colour alone does not explain a grey second place, so the card also gets a short line when a ranking has minimums. If PrizePlace is set, it reads "Prize for place 4" in lime. If it is null and the score is below the lowest minimum, it reads "At least 100 needed for a prize" in the secondary colour. I use the lowest minimum because that is the smallest score that could win anything; naming the 500 of the top range would overstate what is needed.

There is a third outcome where the card should add no line. With place 50 and a score of 150, the lowest minimum of 100 is met and the place is simply too far down. Telling that player to reach 100 would be nonsense, so the shortfall line depends on my.Value < min and not merely on the missing prize. The place stays in the neutral colour and the score line stands alone.

For several servers, the card walks all rankings of the goal and shows each one that has My set. The server name is appended when the rankings span more than one distinct server, which is the condition RenderTops computes today. I move that condition into SpansServers so that both views decide alike. Later entries get a top margin of 8 to separate them, while the first keeps a margin of zero. If the loop finds no ranking of mine, "You are not ranked yet" appears as before, in the same size and colour.

Going back to the examples, a score of 60 at place 2 now gives a neutral "My place: 2", "Score: 60" and "At least 100 needed for a prize". A score of 400 gives a lime "My place: 2", "Score: 400" and "Prize for place 4". With places 14 and 2 on two servers, the card shows both, each with its server's name after the place. An account with one ranking, no minimums and place 3 among 10 prize places sees the same lime place and score as today.

The wording goes into AddMyPlace, which receives one place entry along with the facts about its ranking. The lowest minimum is passed as a nullable number, so a ranking without minimums takes the early return and gains no extra line. That value is computed only when PlaceMins has entries, which matters because taking the minimum of an empty sequence of plain numbers throws.

The block is still guarded by goal.My being non-null, so a visitor without progress data sees only the link into the Rankings tab. AddRewardStatus still runs once after the places, because rewards hang on the goal's progress and not on a single ranking. The table rows keep their results, since the shared rule is their old expression. The main window uses this page to open and reload an event and to set its locale, and borrows FormatPeriod and TimeLeft for its own texts; none of those members are involved.

A test should pin IsPrizePlace first. With minimums, a null PrizePlace is no prize even at place 1, and a set one is a prize. Without minimums, the place equal to the number of prize places wins and the next one does not. For the card, the cases worth holding are a score exactly equal to the lowest minimum, which must not produce the shortfall line, two placed rankings on different servers, and a goal whose rankings have no entry for me.

@@ -564,17 +564,26 @@
 
 	private void FillTopStatus(StackPanel panel, EventGoal goal)
 	{
-		// The goal's ranking, preferring the one where I am placed.
-		var top = _details!.Tops.FirstOrDefault(t => t.GoalId == goal.Id && t.My != null) ?? _details.Tops.FirstOrDefault(t => t.GoalId == goal.Id);
 		if (goal.My != null)
 		{
-			var place = top?.My != null ? L($"Моё место: {top.My.Place}", $"My place: {top.My.Place}", $"我的排名：{top.My.Place}") : L("Вас пока нет в рейтинге", "You are not ranked yet", "您尚未上榜");
-			// The goal's Target is compared with the place, so it acts as the last qualifying
-			// place, e.g. place 3 with Target 10 shows in lime.
-			var qualified = top?.My is { } p && p.Place <= goal.Target;
-			panel.Children.Add(Text(place, 12, qualified ? Brand("BrandLimeBrush") : Brand("BrandOutlineBrush"), bold: true, alignRight: true));
-			if (top?.My is { } mine)
-				panel.Children.Add(Text(L("Результат: ", "Score: ", "成绩：") + Num(mine.Value), 10, Brand("TextSecondaryBrush"), top: 2, alignRight: true));
+			// A goal can have a ranking on each server, and the account can be placed in several
+			// of them; every such place is shown, not only the first one found.
+			var multiServer = SpansServers();
+			var ranked = false;
+			foreach (var top in _details!.Tops.Where(t => t.GoalId == goal.Id))
+			{
+				if (top.My is not { } my)
+					continue;
+				var mins = top.PlaceMins.Count > 0;
+				// The smallest score that can win anything here; null when places have no minimums.
+				long? lowestMin = mins ? top.PlaceMins.Min(m => m.Min) : null;
+				AddMyPlace(panel, my, multiServer ? " · " + top.Server : "",
+					prize: IsPrizePlace(my, mins, top.PrizePlaces), lowestMin: lowestMin, first: !ranked);
+				ranked = true;
+			}
+
+			if (!ranked)
+				panel.Children.Add(Text(L("Вас пока нет в рейтинге", "You are not ranked yet", "您尚未上榜"), 12, Brand("BrandOutlineBrush"), bold: true, alignRight: true));
 			AddRewardStatus(panel, goal.My);
 		}
 
@@ -586,6 +595,34 @@
 		// Goes through SelectTab rather than setting _tab, so the tab strip's selection follows.
 		link.MouseLeftButtonUp += (_, _) => SelectTab(TopsTab);
 		panel.Children.Add(link);
+	}
+
+	/// <summary>
+	/// My standing in one ranking: the place, the score and, when the ranking has place minimums,
+	/// what the score earns. serverSuffix is appended to the place, and first drops the gap above
+	/// the block.
+	/// </summary>
+	private void AddMyPlace(StackPanel panel, EventTopPlace my, string serverSuffix, bool prize, long? lowestMin, bool first)
+	{
+		panel.Children.Add(Text(L($"Моё место: {my.Place}", $"My place: {my.Place}", $"我的排名：{my.Place}") + serverSuffix, 12,
+			prize ? Brand("BrandLimeBrush") : Brand("BrandOutlineBrush"), bold: true, top: first ? 0 : 8, alignRight: true));
+		panel.Children.Add(Text(L("Результат: ", "Score: ", "成绩：") + Num(my.Value), 10, Brand("TextSecondaryBrush"), top: 2, alignRight: true));
+		if (lowestMin is not { } min)
+			return;
+		if (my.PrizePlace is { } pp)
+		{
+			// The prize may belong to a lower place than the one held, e.g. place 2 whose score
+			// only reaches the minimum of place 4 reads "Prize for place 4".
+			panel.Children.Add(Text(L($"Приз за {pp} место", $"Prize for place {pp}", $"第{pp}名奖励"), 10,
+				Brand("BrandLimeBrush"), top: 2, alignRight: true));
+		}
+		else if (my.Value < min)
+		{
+			// Shown only when the score is what is missing; a place too far down with a sufficient
+			// score gets no line.
+			panel.Children.Add(Text(L("Для приза нужно от " + Num(min), $"At least {Num(min)} needed for a prize", "至少需要 " + Num(min) + " 才能获奖"), 10,
+				Brand("TextSecondaryBrush"), top: 2, alignRight: true));
+		}
 	}
 
 	private void AddRewardStatus(StackPanel panel, EventGoalProgress my)
@@ -607,9 +644,7 @@
 	private void RenderTops()
 	{
 		var details = _details!;
-		// Server names are added to ranking titles only when the rankings span more than one
-		// distinct server.
-		var multiServer = details.Tops.Select(t => t.Server).Distinct().Count() > 1;
+		var multiServer = SpansServers();
 		foreach (var top in details.Tops)
 		{
 			// The goal may be missing, in which case the card has no prize line.
@@ -631,10 +666,9 @@
 			// The ranking as a column table, with a prize column when places have minimums.
 			var rows = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
 			rows.Children.Add(TopRow(L("Место", "Place", "排名"), L("Игрок", "Player", "玩家"), L("Результат", "Score", "成绩"), header: true, prizeCol: mins ? L("Приз", "Prize", "奖励") : null));
-			// With place minimums, a row is highlighted only if the server gave it a PrizePlace;
-			// without them, every place up to PrizePlaces is highlighted.
+			// Prize rows are highlighted by the same rule that colours my place on the goal card.
 			foreach (var p in top.Places)
-				rows.Children.Add(TopRow(p.Place.ToString(), p.Name, Num(p.Value), prize: mins ? p.PrizePlace != null : p.Place <= top.PrizePlaces,
+				rows.Children.Add(TopRow(p.Place.ToString(), p.Name, Num(p.Value), prize: IsPrizePlace(p, mins, top.PrizePlaces),
 					mine: top.My?.Place == p.Place, prizeCol: PrizeFor(p, mins)));
 			if (top.Places.Count == 0)
 				rows.Children.Add(Text(L("Пока в рейтинге никого нет.", "Nobody is ranked yet.", "暂无人上榜。"), 10.5, Brand("TextSecondaryBrush"), top: 6));
@@ -644,7 +678,8 @@
 				// Example: with ten rows shown and my place 14, an ellipsis and a "You" row
 				// follow; a place inside the shown rows is tinted in the loop above instead.
 				rows.Children.Add(Text("…", 10.5, Brand("TextSecondaryBrush"), top: 2));
-				rows.Children.Add(TopRow(my.Place.ToString(), L("Вы", "You", "您"), Num(my.Value), mine: true, prize: mins ? my.PrizePlace != null : my.Place <= top.PrizePlaces, prizeCol: PrizeFor(my, mins)));
+				rows.Children.Add(TopRow(my.Place.ToString(), L("Вы", "You", "您"), Num(my.Value), mine: true,
+					prize: IsPrizePlace(my, mins, top.PrizePlaces), prizeCol: PrizeFor(my, mins)));
 			}
 
 			panel.Children.Add(rows);
@@ -654,6 +689,20 @@
 		if (details.Tops.Count == 0)
 			BodyPanel.Children.Add(Hint(L("В этом событии нет рейтингов.", "This event has no rankings.", "该活动没有排行榜。")));
 	}
+
+	/// <summary>
+	/// True when the open event's rankings cover more than one distinct server; only then are
+	/// server names added to ranking titles and to my places on the goal cards.
+	/// </summary>
+	private bool SpansServers() => _details!.Tops.Select(t => t.Server).Distinct().Count() > 1;
+
+	/// <summary>
+	/// Whether a ranking entry wins a prize. With place minimums only the server's PrizePlace
+	/// counts, so a high place with too low a score is not a winning one; without them every place
+	/// up to prizePlaces wins.
+	/// </summary>
+	private static bool IsPrizePlace(EventTopPlace p, bool mins, long prizePlaces) =>
+		mins ? p.PrizePlace != null : p.Place <= prizePlaces;
 
 	// The Prize column of a ranking row; null when the ranking has no place minimums.
 	private string? PrizeFor(EventTopPlace p, bool mins) =>
